When the campaign list first opens a mission's panel, the player always has to watch it slide open, because every opening runs for the full slide duration. There is no way to have the screen come up with that first panel already open without also changing the later slides.

Please add an inspector setting, off by default, that opens the initial panel at full size straight away. Completion must still be reported for it, even though that now happens before the open request returns. Later openings and all closings keep sliding, and scenes that leave the setting off behave as they do today.

ShowPanelForCell has only one way to open a panel. It marks the cell as the animating one, raises _IsAnimatingPanel, builds a ValueAnimation from START_SIZE to END_SIZE and gives it _SlideAnimationMilliseconds. That suits a player moving between missions, where the slide shows what changed. For the first panel it only delays the moment the screen is ready. The class already knows which opening that is, since _InitialSelect stays true until the first completion callback reaches a subscriber, but ShowPanelForCell never consults it.

The obvious workaround is to set the duration to zero in the inspector. That is too blunt, because the one field drives every opening, so the later slides would go as well. It would also depend on how the animation controller treats a zero duration, which I would have to check. A separate boolean beside _InitialSelect states the intent directly. As a serialized bool it is false wherever nobody has set it, so existing scenes keep the slide.

I also consider giving ShowPanelForCell an extra argument so the caller decides. The view controller calls it with just _SelectedIndex, and it would then have to track whether this is the first selection, which duplicates what _InitialSelect records here. Whether the first panel slides is a presentation setting like the sizes and the duration, so it belongs with them, and the public signature stays as it is.

The branch goes after _AnimatingIndex and _IsAnimatingPanel are set and before the ValueAnimation is created. The busy check therefore still applies, and the flag is up while the list view refreshes, so a request raised from inside that refresh is dropped just as it would be during a slide. The instant path then does what an animation's updates and completion do together: it writes the panel size, refreshes the list view, and calls HandleAnimationComplete with growing set to true. That method clears the flag before the callback, so a subscriber can start the next animation from there. Going through it also means subscribers hear about an instant opening by the same route as a sliding one.

The size needs some care. HandleValueChanged truncates the animated value to a whole number before refreshing, and EndSize truncates END_SIZE in the same way. I pass EndSize on the instant path, so the cell gets a whole-number size there too. The assignment and the refresh move into a small shared method that takes an int. The cast stays in HandleValueChanged, where the animated value arrives, so both paths write the size and refresh in the same order.

Take START_SIZE 200, END_SIZE 270.5 and a duration of 300. Today ShowPanelForCell(1) as the first request starts a 300 millisecond animation, and an update carrying 231.7 stores 231. With the setting on, the same call stores 270, refreshes once and reports completion for cell 1 before it returns. If a subscriber has received that report, a later ShowPanelForCell(4) finds _InitialSelect false and slides from 200 towards 270.5 as before. With the setting off, the first call also takes the sliding path.

The visible difference for a caller is timing: with the setting on, OnChangeCellSizeComplete fires inside ShowPanelForCell instead of some frames later. The view controller subscribes HandleChangeCellSizeComplete to it, so any code it runs after its ShowPanelForCell call has to tolerate the handler having run already. That still has to be checked before the setting is turned on in a scene. There is a second subtlety: if nobody is subscribed, _InitialSelect stays true, so the next opening is instant too. I accept that, because it follows the existing meaning of the flag, and the campaign screen does subscribe.

A test should pin down that, with the setting on and a subscriber attached, the first opening gives the cell EndSize and reports completion exactly once before the call returns, without starting an animation. It should then show that the second opening does start one, and that with the setting off the first opening does too. The header comment says both panel methods start a ValueAnimation, so I add the exception there.

@@ -5,6 +5,9 @@
  * delegates. ShowPanelForCell and HidePanelForCell start a ValueAnimation whose updates write
  * _AnimatingPanelSize and refresh the list view, and completion is reported through
  * OnChangeCellSizeComplete. _IsAnimatingPanel lets only one such animation run at a time.
+ * The exception is the initial panel when _OpenInitialPanelInstantly is set: ShowPanelForCell then
+ * gives the cell its full size in one step, without a ValueAnimation, and reports completion the
+ * same way.
  */
 using System.Collections.Generic;
 using static Cyvavio.ApplicationServices;
@@ -29,6 +32,11 @@
   /// Stays true until the first completion callback reaches a subscriber.
   /// </summary>
   bool _InitialSelect = true;
+  /// <summary>
+  /// When set, a panel opened while _InitialSelect is still true appears at its full size at once
+  /// instead of sliding open. Later openings and all closings are animated either way.
+  /// </summary>
+  [SerializeField] bool _OpenInitialPanelInstantly;
 
   public int EndSize { get { return (int)END_SIZE; } }
   float _MissionCellSize { get { return START_SIZE; } }
@@ -108,6 +116,12 @@
       _AnimatingIndex = i;
       _IsAnimatingPanel = true;
 
+      // The flag and index are already set, so the instant path looks like a finished animation.
+      if (_OpenInitialPanelInstantly && _InitialSelect) {
+        OpenPanelInstantly(i);
+        return;
+      }
+
       ValueAnimation anim = new ValueAnimation(START_SIZE, END_SIZE);
       anim.DurationMilliseconds = _SlideAnimationMilliseconds;
       anim.OnAnimationUpdate += HandleValueChanged;
@@ -141,8 +155,24 @@
   void HandleValueChanged(Cyvavio.Core.UI.Navigation.Animation anim, float time) {
     ValueAnimation value = anim as ValueAnimation;
     // Truncates the value to a whole number before the list view asks for sizes again.
-    _AnimatingPanelSize = (int)(value.Value);
+    SetAnimatingPanelSize((int)(value.Value));
+  }
+
+  /// <summary>
+  /// Stores the size of the animating cell and makes the list view ask for sizes again.
+  /// </summary>
+  void SetAnimatingPanelSize(int size) {
+    _AnimatingPanelSize = size;
     ListView.RefreshView(false);
+  }
+
+  /// <summary>
+  /// Gives the animating cell its full size in one step. Completion is reported before this
+  /// returns, so subscribers run inside the ShowPanelForCell call.
+  /// </summary>
+  void OpenPanelInstantly(int i) {
+    SetAnimatingPanelSize(EndSize);
+    HandleAnimationComplete(i, true);
   }
 
   void HandleAnimationComplete(int i, bool growing) {
